When a leaderboard is opened, the score request goes to the chosen board, but the result handler always looks up the first leaderboard. For boards 2 to 4 it therefore reads the wrong board, or returns early if the first one was never loaded. The score it reads is then thrown away, so no other menu script can show the player their own score.

The handler should read the board that was actually requested. The player's score from the last successful load should be kept and readable from outside, together with the number of the board it came from.

Right now `LoadScore(number)` subscribes `OnLeaderBoardsLoaded` to `ActionLeaderboardsLoaded`. It then compares `number` against 1, 2, 3 and 4 in four separate `if` blocks, and each block requests player-centred scores for one ID constant. The handler does not know which of these ran. On success it calls `GetLeaderBoard(LEADERBOARD_ID)` twice: once to return early if the result is null, and once to fetch the board. It reads the current player's `LongScore` for `ALL_TIME` and `GLOBAL` into `resultScore`, and that local is never used. The doc comment above the constants says this outright: the handler reads only the first ID. So the loaded data for boards 2 to 4 is never looked at, and even board 1's score goes nowhere.

The cause is that the number passed to `LoadScore` is forgotten once the request is made. I plan to keep it in a private `requestedLeaderboard` field and set it only when the number maps to a real board. The handler then turns that number back into an ID and reads that board. To make the score useful, I add two public properties with private setters: `PlayerScore`, holding the value the handler already computes, and `PlayerScoreLeaderboard`, holding the board number it belongs to. Both are set together after a successful read. `PlayerScoreLeaderboard` stays 0 until the first load, and a caller can use that 0 to tell that no score exists yet. I use a separate number rather than a sentinel score, because a real score of 0 is possible.

Both `LoadScore` and the handler need to map a number to an ID, so I add a private `GetLeaderboardId` switch. It returns the four constants in order and null for anything else. `LoadScore` uses it in place of its four blocks. I also considered storing the ID string instead of the number. The number is what callers think in, though, and the public property should speak that language. `OpenUI` has the same four-way chain, but it works correctly as it is. I leave it alone so this change stays about reading the right score.

Behaviour for callers stays the same where it should. `LoadScore` still subscribes before anything else, even for numbers outside 1 to 4, exactly as today. It still passes `displayTime`, `displayCollection` and 100. A number such as 7 still requests nothing. It also leaves `requestedLeaderboard` untouched, so a request already in flight is still read against its own board. The handler still unsubscribes first and still shows the same error message on failure. It still reads `ALL_TIME` and `GLOBAL`, so the meaning of the stored score matches what was read before.

Example one is `LoadScore(2)` followed by a successful result. Today the handler looks up `LEADERBOARD_ID`. If that board was never loaded it returns, and if it was, it computes board 1's score and discards it. With the change, `requestedLeaderboard` is 2, the handler looks up `LEADERBOARD2_ID`, and afterwards `PlayerScore` holds board 2's all-time global score and `PlayerScoreLeaderboard` is 2. Example two is `LoadScore(7)`. Today and afterwards alike, the handler is attached but no request is sent. Nothing about the stored score changes.

There is one edge case. If `LoadScore` is called for two different boards before the first result arrives, `requestedLeaderboard` already names the second board when a result comes in. Because `LoadScore` subscribes on every call and each run of the handler removes only one subscription, the first result is handled twice and the second result is not handled at all. It is simply read against the latest board, which is also the board the user most recently opened. Guarding against that properly would need per-request tracking, and the plugin's result probably does not carry the board ID in a form worth depending on here. The early return now also covers an ID of null, which only happens if the handler fires without any valid request having been made.

I also have to update the comments that would otherwise be wrong. The doc comment on the constants must no longer say the handler reads only the first ID, and the comment above the early return must name the requested board instead of the first one. The `LoadScore` comment gains a sentence about numbers outside the range.

A test should check that after `LoadScore(2)` and a successful load, `PlayerScoreLeaderboard` is 2 rather than 1. It should check that an out-of-range number leaves both properties untouched, and that a fresh instance reports 0 for the board number. Existing calls such as `ShowLeaderboards(1)`, `ShowLeaderboards(2)` and `LoadScore(2)` keep the same signatures and the same requests.

@@ -12,7 +12,7 @@
 
 	/// <summary>
 	/// The numbers 1 to 4 in OpenUI and LoadScore map to these four IDs in order.
-	/// OnLeaderBoardsLoaded reads only the first.
+	/// OnLeaderBoardsLoaded reads the board that LoadScore last requested.
 	/// </summary>
 	const string LEADERBOARD_ID = "YOUR_LEADERBOARD_ID_1";
 	const string LEADERBOARD2_ID = "YOUR_LEADERBOARD_ID_2";
@@ -27,6 +27,19 @@
 
 	GPBoardTimeSpan displayTime = GPBoardTimeSpan.ALL_TIME;
 	private GameObject textLogOut;
+
+	// Number (1 to 4) of the board whose scores LoadScore last requested.
+	private int requestedLeaderboard;
+
+	/// <summary>
+	/// All-time global score of the current player on the board numbered PlayerScoreLeaderboard.
+	/// </summary>
+	public long PlayerScore { get; private set; }
+
+	/// <summary>
+	/// Number (1 to 4) of the board PlayerScore belongs to, or 0 while no score has been loaded.
+	/// </summary>
+	public int PlayerScoreLeaderboard { get; private set; }
 
 	void Start () {
 		textLogOut = GameObject.Find ("Text_Logout");
@@ -137,18 +150,21 @@
 		if(result.IsSucceeded) {
 			
 			
-			// Returns early if the manager does not know the first board after loading, which
-			// avoids a null dereference below.
-			if(SA_Singleton<GooglePlayManager>.Instance.GetLeaderBoard(LEADERBOARD_ID) == null) {
+			// Reads the board LoadScore last requested. Returns early if no valid board was requested
+			// or the manager does not know that board after loading, which avoids a null dereference below.
+			string leaderboardId = GetLeaderboardId(requestedLeaderboard);
+			if(leaderboardId == null || SA_Singleton<GooglePlayManager>.Instance.GetLeaderBoard(leaderboardId) == null) {
 				return;
 			}
 			
 			
-			GPLeaderBoard leaderboard =  SA_Singleton<GooglePlayManager>.Instance.GetLeaderBoard(LEADERBOARD_ID);
+			GPLeaderBoard leaderboard =  SA_Singleton<GooglePlayManager>.Instance.GetLeaderBoard(leaderboardId);
 			
 			
 			
 			long resultScore = leaderboard.GetCurrentPlayerScore(GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL).LongScore;
+			PlayerScore = resultScore;
+			PlayerScoreLeaderboard = requestedLeaderboard;
 			
 			
 		} else {
@@ -175,44 +191,45 @@
 	public void LoadScore(int number)
 	{
 		// Subscribes before requesting so the result is not missed. Each request passes 100 as the
-		// result count.
+		// result count. Numbers outside 1 to 4 request nothing and keep the remembered board.
 		GooglePlayManager.ActionLeaderboardsLoaded += OnLeaderBoardsLoaded;
+		string leaderboardId = GetLeaderboardId(number);
+		if (leaderboardId != null)
+		{
+			requestedLeaderboard = number;
+			SA_Singleton<GooglePlayManager>.Instance.LoadPlayerCenteredScores(leaderboardId, displayTime, displayCollection, 100);
+		}
+	}
+
+	// Maps 1 to 4 to the leaderboard IDs in order; any other number gives null.
+	private string GetLeaderboardId(int number)
+	{
+		switch (number)
+		{
+			case 1: return LEADERBOARD_ID;
+			case 2: return LEADERBOARD2_ID;
+			case 3: return LEADERBOARD3_ID;
+			case 4: return LEADERBOARD4_ID;
+			default: return null;
+		}
+	}
+
+	public void OpenUI(int number)
+	{
 		if (number == 1)
 		{
-			SA_Singleton<GooglePlayManager>.Instance.LoadPlayerCenteredScores(LEADERBOARD_ID, displayTime, displayCollection, 100);
+			SA_Singleton<GooglePlayManager>.Instance.ShowLeaderBoardById(LEADERBOARD_ID);
 		}
 		if (number == 2)
 		{
-			SA_Singleton<GooglePlayManager>.Instance.LoadPlayerCenteredScores(LEADERBOARD2_ID, displayTime, displayCollection, 100);
+			SA_Singleton<GooglePlayManager>.Instance.ShowLeaderBoardById(LEADERBOARD2_ID);
 		}
 		if (number == 3)
 		{
-			SA_Singleton<GooglePlayManager>.Instance.LoadPlayerCenteredScores(LEADERBOARD3_ID, displayTime, displayCollection, 100);
+			SA_Singleton<GooglePlayManager>.Instance.ShowLeaderBoardById(LEADERBOARD3_ID);
 		}
 		if (number == 4)
 		{
-			SA_Singleton<GooglePlayManager>.Instance.LoadPlayerCenteredScores(LEADERBOARD4_ID, displayTime, displayCollection, 100);
-		}
-
-
-	}
-
-	public void OpenUI(int number)
-	{
-		if (number == 1)
-		{
-			SA_Singleton<GooglePlayManager>.Instance.ShowLeaderBoardById(LEADERBOARD_ID);
-		}
-		if (number == 2)
-		{
-			SA_Singleton<GooglePlayManager>.Instance.ShowLeaderBoardById(LEADERBOARD2_ID);
-		}
-		if (number == 3)
-		{
-			SA_Singleton<GooglePlayManager>.Instance.ShowLeaderBoardById(LEADERBOARD3_ID);
-		}
-		if (number == 4)
-		{
 			SA_Singleton<GooglePlayManager>.Instance.ShowLeaderBoardById(LEADERBOARD4_ID);
 		}
 	}
